The hunt invitation on the campaign map is only tested with an invitation pending and with an answer given straight after it appears. Nothing checks the map when no hunt is on offer, so a panel that opens every time would go unnoticed. Nor does anything check that an invitation left alone stays open without starting a hunt or counting one as played. Please cover both situations, including that an invitation can still be refused after a wait. The existing accept and refuse cases should keep checking everything they check today.

The invitation test sets Store.HUNT to true in its own setup, with no way to choose otherwise. Its parameter decides only whether StartHunt or Refuse is called and what is expected afterwards. So both of its cases begin from a pending invitation and both end with an answer. The setup comment says that with HUNT already set the first frame is expected to reveal the panel, yet the opposite half of that rule, that the panel stays hidden when HUNT is not set, is never exercised.

That leaves a concrete hole. Suppose StealthInvite opened huntInvite on every visit to the map and ignored HUNT. With accept true the test would still reach scene 9 and see the played count go up by one. With accept false it would still see HUNT false, scene 6, an unchanged count and a closed panel. Both cases pass, although a player with no hunt on offer would be shown one.

The second hole is time. The answer comes before the 1.1 second run, so the run only ever covers what follows an answer. An invitation that accepted itself, or closed itself, after half a second on screen would not be caught, because by then the test has already answered. The assertions after the run cannot tell an effect of the answer from an effect of the clock.

I want one more theory beside the existing one, with a parameter for whether an invitation is pending. Both of its cases give no answer at first, look at the panel after one frame, then wait as long as an answer takes and look again. The expected panel state is simply the parameter itself, so one body serves both cases. The scene must still be 6 and Observer.MODES_PLAYED[3] must equal the baseline taken before the first frame.

The alternative is to widen the accept parameter into a set of answers and add the no-answer cases there. I decide against it. The expectations in that test already branch on accept for the scene, the count and the panel, and a case with nothing pending would also have to skip the answer altogether. Keeping accept and refuse as they are makes it plain that none of their checks changes.

Both theories need the same map: the menu built inactive, the curtains attached, the invite filled, the panel hidden, and only then the menu switched on. That order matters, as the setup comment explains, so I do not want two copies that can drift apart. I move it into a helper, BuildInvite, which takes the value for HUNT and returns the invite. The accept and refuse test passes true and gets the same steps in the same order, and it still takes its baseline after the menu is on. The helper is an instance method, which keeps it free to use whatever the base class offers.

The wait deserves a name as well. The 1.1 seconds stand for the time the delayed scene change needs, and the new cases only mean something if they wait at least that long. With ANSWER_TIME shared by both theories, a longer delay in the game means one value to raise, and the unanswered cases follow it. The value stays 1.1f, so the existing cases run exactly as long as before.

Taking the two inputs through the new theory: with pending false, HUNT is false, the panel is inactive after the first frame and after 1.1 seconds, the scene is 6 and the count is the baseline. The always-open panel described above fails at the first comparison, expecting False and getting True. With pending true, the panel is active at both looks while the scene and the count stay put. An invitation that closed itself would fail at the second look, and one that accepted itself would fail there or at the scene or count check.

The pending case must not simply stop there, because HUNT is shared state and would probably still be true. Whether the base class resets Store between tests still has to be checked, so I end that case with a refusal and a second wait. This is also a useful check in its own right: an answer given late must work like a prompt one, leaving HUNT false and the panel closed. The case with nothing pending skips the refusal, runs the same extra wait, and must satisfy the same two final assertions.

One thing I deliberately leave unasserted is the value of HUNT while the invitation is open and unanswered. The existing assertions say only that it is false after an answer, and the flag might be consumed when the panel appears. Pinning either behaviour would be a guess. The comment at the top of the file counts the tests as first and second, so it has to describe the new one and call the hunt board test the third.

@@ -2,7 +2,9 @@
  * Drives the hunt in two stages: the invitation on the campaign map, and the hunt board itself.
  * The first test builds scene 6 with a hidden invitation panel. It checks that accepting and
  * refusing both clear Store.HUNT, that only accepting loads scene 9, and that only accepting adds
- * to Observer.MODES_PLAYED[3]. The second test seeds Random after building the board and before
+ * to Observer.MODES_PLAYED[3]. The second test gives no answer: the panel stays hidden with no
+ * invitation pending, and with one it stays open until a late refusal closes it.
+ * The third test seeds Random after building the board and before
  * the first turn. It then finds which stored layout was drawn and plays it through to a win or a
  * loss, checking the shared Store values each outcome leaves.
  */
@@ -16,24 +18,16 @@
 /// <summary>The hunt: its invitation on the campaign map (scene 6) and the hunt itself (scene 9).</summary>
 public class HuntTests : EngineTest
 {
+    // Seconds that cover the delayed scene change after the invitation is answered.
+    const float ANSWER_TIME = 1.1f;
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void J33_HuntInvitation(bool accept)
     {
-        KeptObjects.Build();
-        Host.StartScene(6);
-        Store.HUNT = true;
-        // The menu is built inactive so the curtains, the filled invite and the hidden panel are
-        // all in place before it is switched on. With HUNT already set, the first frame is
-        // expected to reveal the panel.
-        GameObject menu = new GameObject("SecondaryMenu");
-        menu.SetActive(false);
-        menu.AddComponent<SecondaryMenu>().Set("curtains", SceneKit.Make<Animator>("Curtains", menu.transform).gameObject);
-        StealthInvite invite = menu.AddComponent<StealthInvite>().Fill();
+        StealthInvite invite = BuildInvite(true);
         GameObject panel = invite.Get<GameObject>("huntInvite");
-        panel.SetActive(false);
-        menu.SetActive(true);
         // This is the baseline for the played-mode count: accepting must raise it by exactly one,
         // and refusing leaves it as it was.
         int hunts = Observer.MODES_PLAYED[3];
@@ -44,13 +38,39 @@
 
         if (accept) invite.StartHunt();
         else invite.Refuse();
-        // 1.1 seconds covers the delayed scene change. HUNT is false afterwards on both branches,
+        // The run covers the delayed scene change. HUNT is false afterwards on both branches,
         // so either answer uses up the invitation.
-        Host.Run(1.1f);
+        Host.Run(ANSWER_TIME);
         Assert.False(Store.HUNT);
         Assert.Equal(accept ? 9 : 6, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(accept ? hunts + 1 : hunts, Observer.MODES_PLAYED[3]);
         if (!accept) Assert.False(panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J33_HuntInvitationUnanswered(bool pending)
+    {
+        StealthInvite invite = BuildInvite(pending);
+        GameObject panel = invite.Get<GameObject>("huntInvite");
+        int hunts = Observer.MODES_PLAYED[3];
+
+        // Only a pending invitation opens the panel.
+        Host.Frame();
+        Assert.Equal(pending, panel.activeSelf);
+
+        // Waiting is not an answer: the panel stays as it was and no hunt starts or counts.
+        Host.Run(ANSWER_TIME);
+        Assert.Equal(pending, panel.activeSelf);
+        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(hunts, Observer.MODES_PLAYED[3]);
+
+        // A late refusal still uses up the invitation, so neither case leaves HUNT set.
+        if (pending) invite.Refuse();
+        Host.Run(ANSWER_TIME);
+        Assert.False(Store.HUNT);
+        Assert.False(panel.activeSelf);
     }
 
     [Theory]
@@ -126,4 +146,22 @@
         Assert.Empty(s.LitSquares());
         Assert.True(s.endGameBlock.activeSelf);
     }
+
+    /// <summary>Builds the campaign map with the invitation panel hidden; pending is the value of HUNT.</summary>
+    private StealthInvite BuildInvite(bool pending)
+    {
+        KeptObjects.Build();
+        Host.StartScene(6);
+        Store.HUNT = pending;
+        // The menu is built inactive so the curtains, the filled invite and the hidden panel are
+        // all in place before it is switched on. With HUNT already set, the first frame is
+        // expected to reveal the panel.
+        GameObject menu = new GameObject("SecondaryMenu");
+        menu.SetActive(false);
+        menu.AddComponent<SecondaryMenu>().Set("curtains", SceneKit.Make<Animator>("Curtains", menu.transform).gameObject);
+        StealthInvite invite = menu.AddComponent<StealthInvite>().Fill();
+        invite.Get<GameObject>("huntInvite").SetActive(false);
+        menu.SetActive(true);
+        return invite;
+    }
 }
